The services server takes in no more than one waiting client on each pass of its main loop, so when several connect together they are served one per pass and the last can wait a long time before its session starts. A client that disappears while waiting, or whose session cannot be set up, also cuts the pass short for everyone else. Waiting clients should be taken in together, within a sensible limit so that a pass still ends promptly, and one bad client should be dropped and traced without affecting the others or the server.

The accept step in MainLoop asks the listener once whether anything is pending, and if so accepts a single socket, wraps it in a Session, starts it, adds it to the keeper and moves on to CleanClosed. One pass therefore means one client at most. That is harmless when clients arrive singly, but the arrival rate the server can absorb is tied directly to how often the loop comes round, and the loop probably pauses between passes by a configured amount.

Take five clients that connect at the same moment. Under the present lines the first pass starts one session, the second pass another, and the fifth client gets its session only on the fifth pass, after four full rounds of setup, cleaning and whatever pause lies between them. Nothing is actually busy during that time. The sockets sit in the listener's queue only because the code never asks the question a second time.

The second weakness is that everything after the Pending check is unguarded. Only the call to Pending sits inside the try block. AcceptSocket, the Session constructor, the state initializer, Start and Add can all throw straight out of MainLoop. When one does, CleanClosed is skipped for that pass, and if the socket was already accepted, nothing in these lines closes it. What the thread wrapper does with an escaping exception still has to be checked, but treating one client's trouble as the whole loop's trouble is wrong whatever the answer is.

These two belong together. If I only put a loop around the present body, one failing client would now also hold back every client queued behind it in the same pass, so taking in a batch makes the missing isolation more costly than it is today. I want the batch and the per-client handling to arrive as one piece.

The shape I settle on is a small loop, AcceptPendingClients, which MainLoop calls in place of the single accept. It keeps asking HasPendingClient, takes one socket through AcceptClient and hands it to StartSession. Asking Pending before every accept matters: the existing comment says that check is there to avoid blocking on AcceptSocket, and that reasoning holds for the tenth client of a pass just as it does for the first.

An unbounded loop would be simpler, but it would break the promise in that same comment, that each pass returns promptly. With a steady stream of connections the loop might never reach CleanClosed, and this is a watchdogged thread, which probably expects to see passes complete. So there is a fixed ceiling, MaxAcceptsPerPass, set to 32. With forty clients waiting, the first pass takes thirty-two and the next takes the remaining eight, where today it takes forty passes. Failed attempts count towards the ceiling too, so a run of vanishing clients cannot stretch a pass either.

I considered making the ceiling a constructor argument or a setting. Nothing here suggests that anyone needs to tune it, and a new parameter would widen the surface of a class that others construct and derive from. The data transfer server is created with just a port and a timeout of 120, and there is also a derived puller server; both keep working untouched because every new member is private. If a need for tuning appears, the constant is an easy thing to promote later.

Another route is to leave the single accept alone and shorten the pause between passes. That spends idle wake-ups all day to improve a burst that lasts a moment, and it still ties each client to a full pass. Moving to asynchronous accepts would remove the polling altogether, but it would also move session creation off the watchdogged thread and raise new questions about shutdown ordering. Draining the queue gives most of the benefit while keeping the present threading model.

Accept failures need some care, because not all of them mean the same thing. A client that resets its connection while queued can surface as a SocketException with ConnectionReset or ConnectionAborted, and that says nothing bad about the listener. AcceptClient turns just those two into a null result with a verbose trace, and the loop goes on to the next client. Any other accept error still leaves MainLoop as it does today. Swallowing everything would risk a broken listener that fails quietly on every pass and is never rebuilt.

A failure in Pending keeps its present treatment: the same error trace, the same verbose trace, then Abort on the main thread object. HasPendingClient then answers false, which ends the batch, and if Abort returns normally MainLoop goes on to CleanClosed just as it does now. Sessions already started earlier in that pass are in the keeper by then, so they take part in the ordinary cleaning like any others.

StartSession covers everything from building the Session to adding it to the keeper. If any of that throws, the error is traced and the accepted socket is closed, so the remote side learns at once that it will not be served. Suppose three clients wait and the initializer throws for the second. Today the first gets a session in one pass, the second pass ends in an exception with its socket left open, and the third has to wait for whatever follows. With the new lines, the first and third both get sessions in the same pass and the second is closed.

The consequence to accept is that an initializer which always throws no longer sends an exception out of the loop; it shows up as one error trace per client instead. I think that is the better signal, since the listener itself is healthy and restarting it would cure nothing. If the failure comes after Start but before Add, closing the socket should probably end the running session as well, which beats leaving one that the keeper does not know about.

Within a session the order stays the same: initializer state first, then the informational trace, then Start, then Add. The trace text does not change, but its count now moves within a pass. With five clients and an empty keeper it reports 0, 1, 2, 3 and 4 active sessions in a row. Because cleaning happens once after the batch, a session that closes very quickly can still be counted until the pass ends. That is only a slight overstatement in a trace, and cleaning after every accept would not be worth it. The header comment, which speaks of at most one pending client, has to be reworded too.

Tests should open several loopback connections before the loop runs and check that a single pass gives each of them a session, then repeat with more than thirty-two and check that the remainder is picked up on the following pass. A further case should use an initializer that throws on its second call, and assert that the second client sees its connection closed while the first and third stay active. The early-reset path is harder to provoke reliably across platforms, so there I would settle for checking that a client which disconnects straight away does not stop a later one from being served.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP connections on a fixed port from a watchdogged thread and runs each one as a Session
  * held in a SessionKeeper. MainOpener creates the keeper. Each MainLoop pass brings up the
- * connection and listener, accepts at most one pending client, gives it the optional initializer
- * state and starts it, then drops closed sessions. MainCloser destroys the sessions and stops the
+ * connection and listener, accepts the waiting clients, up to MaxAcceptsPerPass, gives each one the
+ * optional initializer state and starts it, then drops closed sessions. A client that cannot be
+ * served is dropped without affecting the others. MainCloser destroys the sessions and stops the
  * listener. Without an initializer, each session picks its protocol from the first bytes it
  * receives.
  */
@@ -19,6 +20,10 @@
 	public class Server : ClientServerCore
 	{
 		#region Fields
+		// Limits the clients taken in one MainLoop pass, so that a steady stream of connections
+		// cannot keep the pass from returning.
+		private const int MaxAcceptsPerPass = 32;
+
 		private TcpListener _listener;
 		private readonly object _mainLocker = new object();
 		private WatchdoggedThread _main;
@@ -77,6 +82,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the client left before it was accepted. Any other failure concerns the
+		/// listener itself and is not handled here.
+		/// </summary>
+		private Socket AcceptClient()
+		{
+			try
+			{
+				return _listener.AcceptSocket();
+			}
+			catch ( SocketException ex ) when ( ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.ConnectionAborted )
+			{
+				Tracer.Trace( TraceLevel.Verbose.Scope( TraceScopes.Services ), "A waiting client left before it was accepted.", ex );
+				return null;
+			}
+		}
+
+		private void AcceptPendingClients()
+		{
+			for ( int i = 0; i < MaxAcceptsPerPass && HasPendingClient(); i++ )
+			{
+				Socket client = AcceptClient();
+
+				if ( client != null )
+					StartSession( client );
+			}
+		}
+
+		private bool HasPendingClient()
+		{
+			try
+			{
+				// Checking Pending avoids blocking on AcceptSocket, so each pass returns
+				// promptly.
+				return _listener.Pending();
+			}
+			catch ( System.Exception ex )
+			{
+				Tracer.Trace( TraceLevel.Error.Scope( TraceScopes.Services ), "Error while retrieving pending requests. Port blocked?", ex );
+
+				Tracer.Trace( TraceLevel.Verbose.Scope( TraceScopes.Services ), "Service listener is going to be aborted." );
+				_main.Abort();
+				return false;
+			}
+		}
+
 		private int MainCloser()
 		{
 			_sessions.Destroy();
@@ -91,41 +142,7 @@
 		{
 			if ( SetUpConnectionAndTcpListener( ref _listener ) )
 			{
-				bool pendingListener = false;
-
-				try
-				{
-					// Checking Pending avoids blocking on AcceptSocket, so each pass returns
-					// promptly.
-					pendingListener = _listener.Pending();
-				}
-				catch ( System.Exception ex )
-				{
-					Tracer.Trace( TraceLevel.Error.Scope( TraceScopes.Services ), "Error while retrieving pending requests. Port blocked?", ex );
-
-					Tracer.Trace( TraceLevel.Verbose.Scope( TraceScopes.Services ), "Service listener is going to be aborted." );
-					_main.Abort();
-				}
-
-				if ( pendingListener )
-				{
-					Session session = new Session( _listener.AcceptSocket(), this );
-
-					// The initializer fixes the state up front; without it, the session infers its
-					// protocol from incoming bytes.
-					if ( _stateInitializer != null )
-						session.SetState( _stateInitializer() );
-
-					string traceMex =
-						string.Format( "A services new session is going to start. There are {0} active sessions.", _sessions._sessions.Count );
-
-					Tracer.Trace( TraceLevel.Info, traceMex );
-
-					// The session is started before it is added to the keeper, and CleanClosed
-					// removes it once IsClosed is set.
-					session.Start();
-					_sessions.Add( session );
-				}
+				AcceptPendingClients();
 
 				_sessions.CleanClosed();
 			}
@@ -178,6 +195,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Runs an accepted client as a session. If that fails, only this client is closed.
+		/// </summary>
+		private void StartSession( Socket client )
+		{
+			try
+			{
+				Session session = new Session( client, this );
+
+				// The initializer fixes the state up front; without it, the session infers its
+				// protocol from incoming bytes.
+				if ( _stateInitializer != null )
+					session.SetState( _stateInitializer() );
+
+				string traceMex =
+					string.Format( "A services new session is going to start. There are {0} active sessions.", _sessions._sessions.Count );
+
+				Tracer.Trace( TraceLevel.Info, traceMex );
+
+				// The session is started before it is added to the keeper, and CleanClosed
+				// removes it once IsClosed is set.
+				session.Start();
+				_sessions.Add( session );
+			}
+			catch ( System.Exception ex )
+			{
+				Tracer.Trace( TraceLevel.Error.Scope( TraceScopes.Services ), "Session couldn't be started. Its client is going to be closed.", ex );
+				client.Close();
+			}
+		}
 		#endregion	// Methods
 
 		#region Static constructor
